Grid columns built from a list leave out date properties and nullable ones such as int? or DateTime?, so many date or optional fields cannot be shown. Callers should be able to ask for these columns, while the default result stays as it is today.

GetPropertiesFromListItem works out the item type and passes its public properties through GetNonObjectParams and then GetCleanParams. GetNonObjectParams keeps a property only when TypeIsValueType accepts its exact PropertyType: string, bool, decimal, float, int, long or an enum. A DateTime property fails that test, and so does a nullable property like int?, because typeof(int?) is not typeof(int). Entities commonly carry creation dates and optional numbers, and today those never become columns.

I could widen TypeIsValueType so it accepts these types for everyone. That would change the columns every existing grid gets, and some screens may rely on dates staying hidden. Instead I give GetPropertiesFromListItem an optional bool, includeDatesAndNullables, which defaults to false and is passed on to GetNonObjectParams. When it is set, GetNonObjectParams unwraps the property type with Nullable.GetUnderlyingType and then accepts DateTime as well as whatever TypeIsValueType already accepts. TypeIsValueType itself stays the same. Calls that pass only the list still compile and return the same array, so the comparison of a List<Person> with an ArrayList holding a Person gives the same names as before.

Take an item with properties Name (string), Born (DateTime), Height (int?) and Tags (List<string>). Without the flag only Name is kept, as today. With the flag, Name, Born and Height are kept and Tags is still dropped. An enum? property is unwrapped to its enum and kept. Nullable.GetUnderlyingType returns null for non-nullable types, so I fall back to the original type. Name filtering in GetCleanParams still runs afterwards, so a DateTime? named CreatedID is still removed by the "ID" rule. The comment on GetNonObjectParams currently says nullable and DateTime are always dropped, so it has to describe the new option.

A test should check that the default call returns the same names as now for a type that has DateTime and int? members. It should also check that passing true adds exactly those members, that a List<string> member is still left out, and that the names come back in the same order.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Finds the element type from the list's IList&lt;T&gt; interface; when that yields no
         /// public properties or cannot be resolved, the first item's runtime type is used instead.
+        /// When includeDatesAndNullables is true, DateTime properties and nullable forms of the
+        /// accepted simple types are kept as well.
         /// </summary>
-        public static PropertyInfo[] GetPropertiesFromListItem(IList list)
+        public static PropertyInfo[] GetPropertiesFromListItem(IList list, bool includeDatesAndNullables = false)
         {
             // Starting from the first item's type lets non-generic lists still yield properties,
             // while an empty list or a null first item gives none.
@@ -45,17 +47,23 @@
                     break;
                 }
             }
-            return GetCleanParams(GetNonObjectParams(props));
+            return GetCleanParams(GetNonObjectParams(props, includeDatesAndNullables));
         }
 
-        static PropertyInfo[] GetNonObjectParams(PropertyInfo[] pInfos)
+        static PropertyInfo[] GetNonObjectParams(PropertyInfo[] pInfos, bool includeDatesAndNullables)
         {
             List<PropertyInfo> ls = new List<PropertyInfo>();
-            // Keeps properties typed string, bool, decimal, float, int, long or an enum, so
-            // nullable, DateTime and other types are dropped.
+            // Keeps properties typed string, bool, decimal, float, int, long or an enum. Nullable,
+            // DateTime and other types are dropped unless includeDatesAndNullables is set, which
+            // also keeps DateTime and the nullable forms of those types.
             foreach (PropertyInfo p in pInfos)
-                if (!(p.PropertyType is IList) && TypeIsValueType(p.PropertyType))
+            {
+                Type t = p.PropertyType;
+                if (includeDatesAndNullables)
+                    t = Nullable.GetUnderlyingType(t) ?? t;
+                if (!(t is IList) && (TypeIsValueType(t) || (includeDatesAndNullables && t == typeof(DateTime))))
                     ls.Add(p);
+            }
             return ls.ToArray();
         }
 
